On the very first launch, the car menu plays a button click with no click, and it stops the background music and then starts it again. First-run setup should start with music on, silently. The stored sound settings must stay as they are today.

On first launch, PlayerPrefs has no "FCheck" key, so the GetInt call returns 0 and Awake enters the first-run block. That block calls musicOnOff to get "allSound" set to 1. But musicOnOff is the handler for the music button, and it does button work. It starts with ClickSound. At this point "sound1" is missing, so it reads as 0 and BTEffect fires with nobody pressing anything. Then it takes the "check == 0" branch: it stops the background, switches the icon to the off texture, and writes 1 into "sound1" and "soundImage". The very next lines in the block set both keys back to 0. Then VolumeONOFF starts the background again and puts the on icon back. The net stored state is "allSound" 1, "sound1" 0, "soundImage" 0 and "FCheck" 50. Getting there costs a stray click and a stop/start of the music.

The simplest fix is to write the one key musicOnOff was needed for, "allSound" = 1, next to the other first-run keys, and drop the call. Another option is to keep the call and silence ClickSound somehow, for example by setting "sound1" to 1 first. That would still call bgPlay twice and leave a confusing write-then-undo sequence in place, so I prefer writing the keys directly.

After the change, a fresh install leaves the same four keys as before. The "allSound" check below still sees 1, so VolumeONOFF still runs and reads "soundImage" 0. That means bgPlay runs and the icon is MusicOn_Off[1], as today. On later launches "FCheck" is 50, so nothing changes for existing players. The comment above the first-run block describes the musicOnOff round trip, and the comment on the "allSound" check says the key comes only from musicOnOff. Both become false, so I rewrite them.

A test should start with empty PlayerPrefs, run Awake, and check three things: BTEffect and bgStop are never called, bgPlay is called once, and the keys end as "sound1" 0, "soundImage" 0, "allSound" 1 and "FCheck" 50. Today the same setup calls BTEffect once and bgStop once before bgPlay.

@@ -48,21 +48,22 @@
 		// Show first item
 		ShowID(0);
 		
-		// GetInt returns 0 for a missing key, so this runs only until "FCheck" is set. musicOnOff
-		// first turns audio off and sets "allSound" to 1, then these lines reset "sound1" and
-		// "soundImage" to 0, so VolumeONOFF below restarts the background music.
+		// GetInt returns 0 for a missing key, so this runs only until "FCheck" is set. The first
+		// run starts with music on: "allSound" is set to 1 and "sound1" and "soundImage" to 0, so
+		// VolumeONOFF below starts the background music. The keys are written directly rather
+		// than through musicOnOff, which would play a click and stop the music first.
 		int firstCheck = PlayerPrefs.GetInt("FCheck");
 		if(firstCheck == 0)
 		{
-		   musicOnOff();	//.....................first time true for background
+		   PlayerPrefs.SetInt("allSound", 1); //......first time true for background
 		   PlayerPrefs.SetInt("FCheck", 50);  //....first check for logo screen
 		   PlayerPrefs.SetInt("sound1", 0); //......first check for game scene
 		   PlayerPrefs.SetInt("soundImage", 0);  //.......first check for image change
 		}
 		
 		
-		// "allSound" is 1 once musicOnOff has ever run; VolumeONOFF then reapplies the stored
-		// state.
+		// "allSound" is 1 once the first run or musicOnOff has set it; VolumeONOFF then reapplies
+		// the stored state.
 		int checkSoundStatus = PlayerPrefs.GetInt("allSound");
 		if(checkSoundStatus == 1)
 		{
